The bundle family resolver says the same things more than once. Every bundle offered in sizes has its size typed twice, once in the bundle name and once in the family code, so a slip in either half would give a wrong code or an unmapped bundle. Both failure outcomes are also filled in by hand, and name normalization falls back for null input that has already been turned away. Please simplify this so each fact is stated once. Every bundle name must keep its current code, unlisted sizes must stay unmapped, and results and note texts must not change.

The table holds two kinds of entry. Some pair a one-off name with a code, such as GRAPHICS with "12" or GRAPHICS.G4DN with "GFX-G4DN", and nothing in the code follows from the name. The others follow a strict pattern: a family, a dot and a size on the left, then a short prefix, a hyphen and the same size on the right. Nine entries are like that, two for GENERALPURPOSE, four for GRAPHICS.G6 and three for GRAPHICS.G6F.

In those nine the size is typed twice, in upper case in the key and in lower case in the code. Nothing ties the two halves together. If someone copies the GRAPHICS.G6.2XLARGE line for a new size and changes only the key, the code compiles and quietly answers with the code of a different size. That code probably goes on into a pricing usage type, where such an error is hard to spot. This is the duplication I most want gone.

I want to state each family once, with its code prefix and its sizes, and build both strings from that. A static constructor is the simplest place: static field initializers run before its body, so the dictionary already exists with its one-off entries when the sized ones are added. A method that builds the whole dictionary would also work, but it would move every one-off entry for no gain. Keeping those in the initializer leaves them easy to read and search. The price is that a full name like GENERALPURPOSE.4XLARGE can no longer be searched for as one string, which I accept because the family and its sizes sit together on one line.

I decide against computing the code from the incoming name at lookup time. Splitting off whatever follows the last dot would be shorter still, but it would accept any size at all. Today "Graphics.G6.8xlarge" is not in the table and ends with the note "Bundle type 'Graphics.G6.8xlarge' is not yet mapped." That is a useful answer, and a made-up "G6-8xlarge" would be worse than a failure. So the sizes stay an explicit list, and only the listed ones become entries.

Casing needs care. The codes carry lower-case sizes, and G6F even has a mixed-case prefix, "G6f", so I pass the size in the form the code needs and join it unchanged to both strings. The keys then read GRAPHICS.G6F.2xlarge rather than GRAPHICS.G6F.2XLARGE. That is safe because the dictionary is created with StringComparer.OrdinalIgnoreCase. The comparer now carries real weight, so the summary above the table should say so, or a later reader could swap it for a case-sensitive one and lose all nine bundles.

Take " graphics.g6f.2xlarge " as input. Normalize trims it, removes spaces and uppercases it to "GRAPHICS.G6F.2XLARGE". Under the present table that matches the literal key and its code is "G6f-2xlarge". With the entries built from parts, the key is "GRAPHICS.G6F.2xlarge", which the comparer treats as equal, and the value is "G6f" plus "-" plus "2xlarge", the same "G6f-2xlarge". The same check on GENERALPURPOSE with 8xlarge gives "GP-8xlarge" both ways.

The second repetition is in the failures. The blank branch and the unmapped ending each set Success to false, set Notes and return the result, and only the text differs. A small private method can take the result and the note and do those three steps. I pass in the existing result rather than build a new one from arguments, because the comment on the blank branch says NormalizedBundleType stays unset. Building afresh would tempt me to assign null there, and that may differ from whatever default the type gives the property. For an input of three spaces, the outcome is still Success false with "Bundle type was blank."

The last piece is in Normalize, which replaces a null argument with an empty string before trimming. It is private, and the call from Resolve comes after the blank check has returned, so null never gets that far. The fallback suggests a case that cannot happen, so I drop it and say in the summary why it is not needed. Trim stays even though spaces are removed anyway, because it also strips tabs and line breaks at the edges, which replacing " " does not do.

Callers should notice nothing. AmazonWorkSpaceHardwareUsageTailResolver calls Resolve with a bundle type and keeps the returned WorkSpaceBundleFamilyResolutionResult, and neither the signature nor the type moves. A duplicate entry would still throw while the class is being initialized, since I use Add, which is also what a collection initializer calls. An accidental repeat of a size therefore fails loudly instead of overwriting an entry.

A test should pin all nine sized names to their exact codes, including the lower-case f in "G6f-large", since the prefix casing is the easiest thing to get wrong. It should also cover a size that exists in one family but not another, such as GRAPHICS.G6.LARGE, which must stay unmapped while GRAPHICS.G6F.LARGE resolves. GRAPHICS.G4DN deserves a case as the dotted name that does not follow the pattern. Finally, null, blank and unknown inputs should each be checked for Success and the exact note, with the unknown note quoting the text as it was passed in.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Codes are strings: classic bundles map to numbers, newer ones to composite codes such as
     /// "GP-4xlarge". GRAPHICS and GRAPHICSPRO share code 12.
+    /// Only one-off names are listed here; bundles offered in sizes are added by the static
+    /// constructor. Their keys hold the size in lower case, so the comparer must ignore case.
     /// </summary>
     private static readonly Dictionary<string, string> BundleFamilyCodes = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -30,19 +32,15 @@
       { "GRAPHICSPRO", "12" },
       { "GRAPHICS", "12" },
 
-      { "GENERALPURPOSE.4XLARGE", "GP-4xlarge" },
-      { "GENERALPURPOSE.8XLARGE", "GP-8xlarge" },
+      { "GRAPHICS.G4DN", "GFX-G4DN" },
+    };
 
-      { "GRAPHICS.G4DN", "GFX-G4DN" },
-
-      { "GRAPHICS.G6.16XLARGE", "G6-16xlarge" },
-      { "GRAPHICS.G6.2XLARGE", "G6-2xlarge" },
-      { "GRAPHICS.G6.4XLARGE", "G6-4xlarge" },
-      { "GRAPHICS.G6.XLARGE", "G6-xlarge" },
-      { "GRAPHICS.G6F.2XLARGE", "G6f-2xlarge" },
-      { "GRAPHICS.G6F.4XLARGE", "G6f-4xlarge" },
-      { "GRAPHICS.G6F.LARGE", "G6f-large" },
-    };
+    static AmazonWorkSpaceBundleFamilyResolver()
+    {
+      AddSizedBundles("GENERALPURPOSE", "GP", "4xlarge", "8xlarge");
+      AddSizedBundles("GRAPHICS.G6", "G6", "xlarge", "2xlarge", "4xlarge", "16xlarge");
+      AddSizedBundles("GRAPHICS.G6F", "G6f", "large", "2xlarge", "4xlarge");
+    }
 
     public static WorkSpaceBundleFamilyResolutionResult Resolve(string bundleType)
     {
@@ -54,9 +52,7 @@
       // Blank or whitespace input fails early, and NormalizedBundleType stays unset.
       if (string.IsNullOrWhiteSpace(bundleType))
       {
-        result.Success = false;
-        result.Notes = "Bundle type was blank.";
-        return result;
+        return Fail(result, "Bundle type was blank.");
       }
 
       string normalized = Normalize(bundleType);
@@ -71,18 +67,39 @@
       }
 
       // Unknown names fail, and Notes quotes the original, un-normalized text.
+      return Fail(result, "Bundle type '" + bundleType + "' is not yet mapped.");
+    }
+
+    /// <summary>
+    /// Sets only Success and Notes; every other property keeps the state Resolve left it in.
+    /// </summary>
+    private static WorkSpaceBundleFamilyResolutionResult Fail(WorkSpaceBundleFamilyResolutionResult result, string notes)
+    {
       result.Success = false;
-      result.Notes = "Bundle type '" + bundleType + "' is not yet mapped.";
+      result.Notes = notes;
       return result;
     }
 
     /// <summary>
+    /// Maps "family.size" to "prefix-size" for each listed size. Sizes are given as they appear
+    /// in the code; a size that is not listed stays unmapped.
+    /// </summary>
+    private static void AddSizedBundles(string bundleFamily, string codePrefix, params string[] sizes)
+    {
+      foreach (string size in sizes)
+      {
+        BundleFamilyCodes.Add(bundleFamily + "." + size, codePrefix + "-" + size);
+      }
+    }
+
+    /// <summary>
     /// Removes every space, not just those at the edges, and uppercases with the invariant culture
-    /// so lookups don't depend on the current culture.
+    /// so lookups don't depend on the current culture. Resolve has already turned away null and
+    /// blank input.
     /// </summary>
     private static string Normalize(string bundleType)
     {
-      return (bundleType ?? string.Empty)
+      return bundleType
           .Trim()
           .Replace(" ", string.Empty)
           .ToUpperInvariant();
